The bot's run state remembers only the moment of its latest progress, so every earlier spell of getting nowhere is lost as soon as something goes right again. We want to be able to ask, at any point in a run, for the longest stretch of play without progress: its length, its start and what the bot was doing. Title-screen time must not count.

Today Progress does one thing: it stores the time it is given in LastProgressAt. That is enough to ask how long the bot has been stuck right now, but the value it overwrites is the only record of the stretch that has just ended. A run that stands about for four minutes and then recovers ends up looking the same as one that never stalled. For a harness that plays the game unattended, the worst stall is among the most useful things to know afterwards, and Progress is the one spot where a finished stretch can be measured before its start is gone.

I want Progress to keep the worst stretch seen so far and a LongestQuiet method to answer for any given moment. The method compares the kept stretch with the one still open and returns the longer; Progress stores that answer and then moves LastProgressAt on, as it does now. The order matters, because once LastProgressAt has moved the gap is zero. Having one calculation serve both uses also means a run that stops while stuck reports its last stall, which a record updated only on progress would miss. A list of every progress time would carry the same information, but it would grow all run long to answer a single question.

The start of a stretch needs care. PlayStart is -1 until the title passes, and LastProgressAt starts at 0, so measuring from LastProgressAt alone would count the title screen as a stall. I measure from the later of the two, and while PlayStart is negative nothing is measured at all. Suppose PlayStart is 40 and progress arrives at 55, 300 and 310. Under the present lines all that is left is LastProgressAt at 310. With the change, the first call keeps 15 seconds from 40, the second keeps 245 seconds from 55, and the third, only 10 seconds long, leaves that alone. Asking at 400 gives the 245 seconds from 55; asking at 600 gives the open stretch, 290 seconds from 310.

The activity comes from LastDoing, which probably holds the bot's latest activity text, so it describes the end of a stretch and not its whole length. The comment should say so. A time earlier than the last progress gives a negative gap, which never beats the kept value, and on a tie the earlier stretch stays. Progress keeps its signature and still sets LastProgressAt to exactly what it is passed. The comment on PlayStart should mention that quiet stretches run from there too.

A test should pin down the sequence above, that asking twice changes nothing, and that progress before play begins leaves a length of 0 and a start of -1. It still has to be checked whether anything sets LastProgressAt directly, since a stretch closed that way would go unrecorded. Showing the figure at the end of a run is a separate step for whatever writes that summary.

@@ -72,7 +72,8 @@
     public double Clock;
     /// <summary>When play actually began on this save (-1 until the title passes).
     /// Quest times run from here: a quest can only begin in this session's play,
-    /// so anything started before it belongs to some earlier sitting on the same character.</summary>
+    /// so anything started before it belongs to some earlier sitting on the same character.
+    /// Quiet stretches run from here too: waiting at the title is not being stuck.</summary>
     public double PlayStart = -1;
     /// <summary>When each quest was first seen active this session. Used to tell
     /// "no arrow yet" from "no arrow, ever": an objective that has no place in the
@@ -94,7 +95,28 @@
     public double EndSince;
     public double LastProgressAt;
 
+    /// <summary>
+    /// The longest stretch without progress among those already ended. Zero seconds from -1 means
+    /// none has been measured yet.
+    /// </summary>
+    private (double Seconds, double From, string Doing) _quiet = (0, -1, "");
+
+    /// <summary>
+    /// The longest stretch of play without progress as of now, counting the one still open, so a
+    /// run that stops while stuck still owns up to it. Doing is what the bot was at when the
+    /// stretch ended, or is at now if it has not. Asking changes nothing.
+    /// </summary>
+    public (double Seconds, double From, string Doing) LongestQuiet(double now) {
+        if (PlayStart < 0) return _quiet;
+        // The first stretch opens when play does, not when the clock started.
+        double from = Math.Max(LastProgressAt, PlayStart);
+        double open = now - from;
+        return open > _quiet.Seconds ? (open, from, LastDoing) : _quiet;
+    }
+
     public void Progress(double at) {
+        // Measured before LastProgressAt moves: afterwards the stretch's start is gone.
+        _quiet = LongestQuiet(at);
         LastProgressAt = at;
     }
 
